When the final compatibility cleanup removes old flagged views, it deletes every matching view even if deleting that view's columns or references has just failed. The leftover rows then belong to no view, and because the cleanup finds them only through the view, a later run cannot reach them. A view there should be deleted only once its own columns and references are gone; otherwise it should stay for a later run. Also, when the parsed views are deleted, a failed column delete goes unnoticed because the wrong result is checked. Each delete should be judged by its own result.

I start with the final cleanup block, because that is where a failed step does lasting damage. It selects flagged views, and for each one it deletes the columns and then the references by `ViewName`. After the loop, a single query deletes all views whose `SystemFlag` is "F" and whose name is not "FWRKV01". That last query knows nothing about how the loop went. A non-"OK" code in `permDeleteReturnArgs4` or `permDeleteReturnArgs5` only pauses an attached debugger, and the view row goes regardless.

The order, children first and then the view, is right, but it only helps if the second step depends on the first. The selected view row is what supplies `viewEntity.ViewName` to the column and reference queries. Once the row is gone, the select no longer returns that name, so the loop never issues another delete for its columns.

A concrete case shows it. Suppose the select returns a view named V1 with flag "F", its column delete returns "ER" and its reference delete returns "OK". With the present lines, the query after the loop still matches V1, because the flag is "F" and the name is not "FWRKV01", so the view is deleted while its column rows stay. On the next cleanup V1 is not selected, and those column rows are never targeted by this loop again.

With the new lines, the same "ER" makes the condition on the two return codes false, so V1 is not deleted. On the next cleanup the select returns V1 again and its columns get another attempt. If both dependent deletes then return "OK", the view is deleted in the same pass. A view whose deletes all succeed the first time ends up deleted, exactly as it does today.

I move the view delete into the loop, where both return codes are at hand. The alternative is to keep the single query and add a "!=" clause for each view that failed, next to the existing "FWRKV01" exclusion. If the column table is unavailable, though, every selected view fails and the query grows by one clause per view. It would also still delete views that the select never returned, and nothing has tried to clean up after those. One more call per view is an acceptable price, since the loop already makes two.

The per-view query keeps the "F" filter and adds the exact `ViewName`. I keep the flag so that a row with the same name but another flag is still left alone. The "FWRKV01" exclusion no longer needs a clause of its own at this point, because `moduleExplorerViewCondition` already carries it for the select, and only selected views reach the delete. I say so in the comment above the select, so that nobody later relaxes that condition without noticing that it now protects the view row too.

There is a side effect that I want. If the select comes back with an empty record set, the present code skips the loop and still deletes every flagged view except "FWRKV01", leaving all their columns behind. With the delete inside the loop, an empty record set means no view is deleted. The cast with `as` and the read of `ap_RecordSet` stay as they are, so a result of another type still fails there in the same way.

The parsed views have a related fault in how results are read. The batch delete of `ap_Views` is not checked where it happens. Instead, the loop over the views tests `batchDeleteReturnArgs` after each column delete, although the result just produced is `permDeleteReturnArgs2`. If the batch returns "OK" and a column delete returns "ER", the debugger never pauses. If the batch returns "ER" and there are three views, it pauses three times, each time after a column delete that may have been fine. With each result checked once, right after its own call, the first case pauses at the failing column delete and the second pauses once, before the loop.

I do not hold back the parsed views in the same way. Their column delete takes its name from the parsed entity and not from a stored view row, so importing the same file again targets the same columns even when the view is already gone. The data handler runs this method on the parsed system, and an import of that system probably follows. A parsed view kept in the store could then collide with the row being imported, so correcting the checks is enough here.

One assumption needs checking. The new condition relies on a query-based delete returning "OK" when no row matches, because a view without references must not be kept forever. The existing checks treat any other code as a failure, so this is probably how the DAL behaves, but I have not confirmed it. If a separate code exists for an empty match, the condition has to accept it as well.

The rest is small. Removing the query after the loop frees `viewQuery` for the reference delete that follows it, so that block now fills the variable from its declaration instead of rebuilding it. The view query inside the loop needs a different name, because C# does not allow a nested local to reuse one declared in the enclosing block. Two comments also stop being true: the file header, which says that a failed step never stops later ones, and the remark at the last delete, which says that a failure everywhere in the method only pauses the debugger. The header has to describe the exception, and the remark has to speak only for its own delete.

A test should use DAL substitutes that return chosen codes and record their calls. For two selected views, with "ER" for the first one's columns, it should see a view delete for the second only, and the first one's reference delete should still be attempted. The mirrored case, with the reference delete failing, belongs next to it, as does an empty record set with no view delete at all. When everything returns "OK", every selected view should be deleted once, after its own columns and references. The debugger pauses are awkward to assert, so I would check those two lines by reading them.

@@ -6,8 +6,9 @@
  * _importDals, mostly as one batch call per collection. Before each step the method sends a
  * progress text through _StatusUpdated. Each DAL result's messages go into a local list, and a
  * non-"OK" return code only pauses an attached debugger, so one failed step never stops the later
- * ones. A final block runs only for one system number and an older data version, and deletes rows
- * by query rather than from the parsed entities.
+ * ones, with one exception named below. A final block runs only for one system number and an older
+ * data version, and deletes rows by query rather than from the parsed entities. There a selected
+ * view is deleted only once the deletes of its columns and references have both returned "OK".
  */
 using System;
 using System.Collections.Generic;
@@ -210,9 +211,10 @@
             batchDeleteInputArgs.ap_MiscellaneousInputParameters = new Dictionary<String, String>() { { DATA_MANAGEMENT_TOOL, DATA_MANAGEMENT_TOOL } };
             AB_BatchPermDeleteReturnArgs batchDeleteReturnArgs = _importDals.ViewsDalForSql.am_BatchPermDeleteEntity(batchDeleteInputArgs);
 
-            // This step does not check the return code of the view batch directly; the check sits
-            // inside the loop.
-            messages.AddRange(batchDeleteReturnArgs.ap_Messages);
+            // The view batch has its own return code. It is checked once here, before any column
+            // delete runs.
+            messages.AddRange(batchDeleteReturnArgs.ap_Messages);
+            if ((batchDeleteReturnArgs.ap_ReturnCode != "OK") && (Debugger.IsAttached)) { Debugger.Break(); }
 
             // Runs once per parsed view, so a system with three views makes three separate column
             // delete calls after the one batch call.
@@ -232,7 +234,8 @@
                AB_PermDeleteReturnArgs permDeleteReturnArgs2 = _importDals.ViewColumnsDalForSql.am_PermDeleteEntity(permDeleteInputArgs2);
 
                messages.AddRange(permDeleteReturnArgs2.ap_Messages);
-               if ((batchDeleteReturnArgs.ap_ReturnCode != "OK") && (Debugger.IsAttached)) { Debugger.Break(); }
+               // Checks the column delete of the current view, not the view batch above.
+               if ((permDeleteReturnArgs2.ap_ReturnCode != "OK") && (Debugger.IsAttached)) { Debugger.Break(); }
             }
          }
 
@@ -435,14 +438,16 @@
             // from it before the view name exclusion is added on the next line.
             AB_Query moduleExplorerViewCondition = moduleExplorerView.am_BuildDefaultQuery(AB_BuildQueryOptions.IncludeWhereClause);
             moduleExplorerViewCondition.am_AddWhereClause(AB_ModuleExplorerViewEntity.ViewNameProperty.ap_PropertyName, "!=", "FWRKV01");  //.Mods for Version 5.5.0 <Added condition to not delete view Workspace Module Index View>
+            // Only views returned by this select are deleted in the loop below, so the exclusion
+            // above also protects the view row itself.
             // The select uses MatchAny, passes Int32.MaxValue and true, and takes both the probe
             // entity and the built query. Its result is cast with "as"; if the DAL returns another
             // type, reading ap_RecordSet throws a NullReferenceException.
             AB_SelectInputArgs<AB_ModuleExplorerViewEntity> selectInputArgs = new AB_SelectInputArgs<AB_ModuleExplorerViewEntity>("FWVW", AB_SearchMethods.MatchAny, moduleExplorerView, moduleExplorerViewCondition, Int32.MaxValue, true);
 
             // For each selected view, its columns and then its references are deleted by view
-            // name. This runs before the views themselves are deleted below, while the selected
-            // rows still exist.
+            // name. The view itself follows in the same pass, but only when both of those deletes
+            // succeeded.
             foreach (AB_ModuleExplorerViewEntity viewEntity in (_importDals.ViewsDalForSql.am_Select(selectInputArgs) as AB_SelectReturnArgs<AB_ModuleExplorerViewEntity>).ap_RecordSet)
             {
                AB_Query viewColumnQuery = new AB_Query();
@@ -474,6 +479,27 @@
 
                messages.AddRange(permDeleteReturnArgs5.ap_Messages);
                if ((permDeleteReturnArgs5.ap_ReturnCode != "OK") && (Debugger.IsAttached)) { Debugger.Break(); }
+
+
+               // This loop finds columns and references only through the selected view row. If one
+               // of the two deletes failed, the view is kept, so that a later run selects it again
+               // and can retry.
+               if ((permDeleteReturnArgs4.ap_ReturnCode == "OK") && (permDeleteReturnArgs5.ap_ReturnCode == "OK"))
+               {
+                  AB_Query selectedViewQuery = new AB_Query();
+                  // The flag filter is repeated from the select, so a row with the same name but
+                  // another flag is left alone.
+                  selectedViewQuery.am_AddWhereClause(AB_ModuleExplorerViewEntity.SystemFlagProperty.ap_PropertyName, "=", "F");
+                  selectedViewQuery.am_AddWhereClause(AB_ModuleExplorerViewEntity.ViewNameProperty.ap_PropertyName, "=", viewEntity.ViewName);
+
+                  AB_PermDeleteInputArgs<AB_ModuleExplorerViewEntity> permDeleteInputArgs1 = new AB_PermDeleteInputArgs<AB_ModuleExplorerViewEntity>();
+                  permDeleteInputArgs1.ap_Query = selectedViewQuery;
+                  permDeleteInputArgs1.ap_MiscellaneousInputParameters = new Dictionary<String, String>() { { DATA_MANAGEMENT_TOOL, DATA_MANAGEMENT_TOOL } };
+                  AB_PermDeleteReturnArgs permDeleteReturnArgs1 = _importDals.ViewsDalForSql.am_PermDeleteEntity(permDeleteInputArgs1);
+
+                  messages.AddRange(permDeleteReturnArgs1.ap_Messages);
+                  if ((permDeleteReturnArgs1.ap_ReturnCode != "OK") && (Debugger.IsAttached)) { Debugger.Break(); }
+               }
             }
 
 
@@ -481,28 +507,8 @@
             //-- the following is executed simply for compatibility with 4.3.0 and before
 
             AB_Query viewQuery = new AB_Query();
-            // This query repeats the flag filter used for the select above, so it deletes the same
-            // views whose columns and references were just removed.
-            viewQuery.am_AddWhereClause(AB_ModuleExplorerViewEntity.SystemFlagProperty.ap_PropertyName, "=", "F");
-            viewQuery.am_AddWhereClause(AB_ModuleExplorerViewEntity.ViewNameProperty.ap_PropertyName, "!=", "FWRKV01");  //.Mods for Version 5.5.0 <Added condition to not delete view Workspace Module Index View>
-
-            AB_PermDeleteInputArgs<AB_ModuleExplorerViewEntity> permDeleteInputArgs1 = new AB_PermDeleteInputArgs<AB_ModuleExplorerViewEntity>();
-            permDeleteInputArgs1.ap_Query = viewQuery;
-            permDeleteInputArgs1.ap_MiscellaneousInputParameters = new Dictionary<String, String>() { { DATA_MANAGEMENT_TOOL, DATA_MANAGEMENT_TOOL } };
-            // The views are deleted only after the loop has removed their dependent columns and
-            // references.
-            AB_PermDeleteReturnArgs permDeleteReturnArgs1 = _importDals.ViewsDalForSql.am_PermDeleteEntity(permDeleteInputArgs1);
-
-            messages.AddRange(permDeleteReturnArgs1.ap_Messages);
-            if ((permDeleteReturnArgs1.ap_ReturnCode != "OK") && (Debugger.IsAttached)) { Debugger.Break(); }
-
-
-            //
-            //----------
-
-            viewQuery = new AB_Query();
-            // The reference query is rebuilt on the same variable. It now uses ViewReferenceEntity
-            // property names and removes flagged references outside the excluded view name.
+            // This query uses ViewReferenceEntity property names and removes flagged references
+            // outside the excluded view name.
             viewQuery.am_AddWhereClause(AB_ViewReferenceEntity.SystemFlagProperty.ap_PropertyName, "=", "F");
             viewQuery.am_AddWhereClause(AB_ViewReferenceEntity.ViewNameProperty.ap_PropertyName, "!=", "FWRKV01");
 
@@ -573,8 +579,8 @@
             AB_PermDeleteReturnArgs permDeleteReturnArgs7 = _importDals.SbInterfaceDalForSql.am_PermDeleteEntity(permDeleteInputArgs7);
 
             messages.AddRange(permDeleteReturnArgs7.ap_Messages);
-            // A failure here, as everywhere else in the method, only pauses an attached debugger;
-            // the method then returns with no result and does not throw.
+            // A failure here only pauses an attached debugger; the method then returns with no
+            // result and does not throw.
             if ((permDeleteReturnArgs7.ap_ReturnCode != "OK") && (Debugger.IsAttached)) { Debugger.Break(); }
          }
       }
